When a society has many clubs that have already reached the weekly diamond limit, the red packet recipient list still shows every one of them, mixed in by ranking with the clubs that can receive. The sender has to scroll past rows that select-all skips anyway. Let the sender hide those clubs and bring them back with an optional toggle on the board, including while the list is still loading. Also allow an optional label showing how many are hidden, so a short or empty list is understandable. Hiding must not alter the selection, and layouts without these controls must behave as today.

The board creates one RedPacketChoosePlayerItem per club, in descending order of highest, and only afterwards decides whether that club counts for select-all. A club whose weekDiamond is below maxWeekDiamond goes into AllClubIDs and RedPacketChoosePlayerItems. A club at or above the limit gets its row and nothing else. Since the order depends on highest and not on the limit, the full clubs can land anywhere in the list, including right at the top.

Take a limit of 100 and four clubs whose weekDiamond values are 100, 99, 250 and 0. Today that gives four rows, while AllClubIDs holds only the second and fourth clubs. The other two rows take up space without ever being part of select-all. With a handful of clubs this is harmless, but SendRedPacketBoard passes in the whole society_.clubs array, so a large society late in its week probably shows mostly rows of this kind.

The simplest cure would be to stop creating rows for full clubs at all. I don't want that as the default, because the present comment states outright that they still get an item, and a sender may well want to see that a particular member is already full and not missing. So it has to be a choice made on the board, and it has to be reversible without calling LoadData again. Another LoadData would rebuild every row one frame at a time and would probably lose whatever ticks the sender has already made.

Sorting full clubs to the bottom is the other obvious candidate. It would keep everything on screen, but it changes the ranking for everyone and still leaves the long tail. Hiding leaves the order by highest exactly as it is. The rows that remain simply close up, provided contentTrans_ carries a layout group, which is probably the case for a scrolling list but should be confirmed in the prefab.

To switch rows on and off later, the board has to remember them. RedPacketChoosePlayerItems can't serve, because ChangeAllItemState walks it to set toggles, and putting full clubs there would tick them under select-all. I therefore keep a separate list, FullClubItems, filled from the same comparison. I name the result of that comparison canReceive, so the two lists split on a single test and can't drift apart at the boundary: a club at 100 against a limit of 100 is full, and one at 99 is not.

Loading is spread over frames, so the toggle can change halfway through. The handler OnHideFullChanged deals with the rows that exist at that moment, and the loop asks IsHidingFull for each full club that arrives later. Both read the state of the same toggle, so the outcome doesn't depend on when the sender taps. A toggle saved as on in the prefab works too, because the loop reads isOn directly and needs no change event. A new full row is hidden before the yield, in the same frame that creates it, so it shouldn't flash up first.

I hide the row only after loadData has run, so it is already filled in when it comes back. When hiding is off, the loop doesn't touch the active state at all, which keeps the ordinary path as it is now. One thing to check in the item class is whether it does any setup in Start: that would then wait until the row is first shown, and it shouldn't overwrite what loadData has set.

Hiding everything that is full can empty the list completely. With a limit of 100 and two clubs at 100 and 120, the sender sees two rows today, and with the toggle on sees none. A blank board looks like a failed load, so I add an optional label, which in that case reads 已隐藏2位会员. It is inactive whenever the count is zero, so it never announces that nothing is hidden. While rows are still arriving the number climbs with them, which is accurate for what has loaded so far.

Both controls are serialized references that existing prefabs won't have assigned, so a missing one has to be a normal state and not an error. Without the toggle, no listener is attached, IsHidingFull returns false and every club stays listed. Without the label, RefreshHiddenCount returns at once. LoadData keeps its signature, so the call in SendRedPacketBoard needs nothing new.

A reload needs care as well. CCRemoveAllChildren discards the old rows, so FullClubItems has to be emptied alongside the other two lists, or the next tap on the toggle would try to activate rows that no longer exist. I refresh the label at the same point so that it doesn't carry over the count from the previous load. The selection isn't touched by any of this. Rows add and remove their own IDs in SelectClubIDs, and I expect the item to refuse ticks on full clubs because it is given the limit, but that needs checking: a full club that could be ticked would stay selected while hidden.

A test should load the four clubs above with the toggle on and expect four children under contentTrans_, two of them inactive, and a count of 2. Switching the toggle off should make all four active and hide the label, with SelectClubIDs the same before and after. Further cases worth pinning are a switch made after the first row has arrived, a second load with different clubs, and a board with neither control assigned, which should list all four.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which society clubs receive a red packet. LoadData sorts the clubs by
  * highest in descending order and creates one item for each. Only clubs whose weekDiamond is below
- * maxWeekDiamond join AllClubIDs and the item list that the select-all toggle drives. Confirm
+ * maxWeekDiamond join AllClubIDs and the item list that the select-all toggle drives. The others
+ * can be hidden with an optional second toggle, which leaves the selection alone. Confirm
  * hands SelectClubIDs to the player club, asks a sibling SendRedPacketBoard to refresh its count,
  * then closes.
  */
@@ -18,6 +19,17 @@
 	protected Button BtnConfirm_;
 	[SerializeField]
 	protected Toggle TogAllSelect_;
+	/// <summary>
+	/// Optional. While it is on, clubs that have reached the weekly limit are hidden from the list.
+	/// A layout without it always lists every club.
+	/// </summary>
+	[SerializeField]
+	protected Toggle TogHideFull_;
+	/// <summary>
+	/// Optional. Tells how many clubs are hidden, and is itself hidden while that number is zero.
+	/// </summary>
+	[SerializeField]
+	protected Text TextHiddenCount_;
 	[SerializeField]
 	protected RectTransform contentTrans_;
 
@@ -29,6 +41,10 @@
 	public List<int> SelectClubIDs;
 	private List<int> AllClubIDs;
 	private List<RedPacketChoosePlayerItem> RedPacketChoosePlayerItems;
+	/// <summary>
+	/// Items of the clubs at or above the limit, kept apart from those that select-all drives.
+	/// </summary>
+	private List<RedPacketChoosePlayerItem> FullClubItems;
 
 	void Awake () {
 		CloseButton_.onClick.AddListener(OnCloseClick);
@@ -37,6 +53,10 @@
 		AllClubIDs = new List<int>();
 		SelectClubIDs = new List<int>();
 		RedPacketChoosePlayerItems = new List<RedPacketChoosePlayerItem>();
+		FullClubItems = new List<RedPacketChoosePlayerItem>();
+		if (TogHideFull_ != null) {
+			TogHideFull_.onValueChanged.AddListener(OnHideFullChanged);
+		}
 	}
 	
 	public void LoadData(SocietyClub[] sClubs, int maxWeekDiamond) {
@@ -48,16 +68,28 @@
 		UIExtend.CCRemoveAllChildren(contentTrans_);
 		AllClubIDs.Clear();
 		RedPacketChoosePlayerItems.Clear();
+		FullClubItems.Clear();
+		RefreshHiddenCount();
 		for (int i = 0, max = allClubs.Length; i < max; i++) {
 			SocietyClub club = allClubs[i];
 			var item = CMM.current.ui.show<RedPacketChoosePlayerItem>(contentTrans_);
 			// Clubs at or above the limit still get an item but are left out of select-all. With a
 			// limit of 100, a club at 100 is excluded and one at 99 is included.
-			if (club.weekDiamond < maxWeekDiamond) {
+			bool canReceive = club.weekDiamond < maxWeekDiamond;
+			if (canReceive) {
 				AllClubIDs.Add(club.id);
                 RedPacketChoosePlayerItems.Add(item);
 			}
 			item.loadData(club, maxWeekDiamond);
+			// Hidden only after loadData, so the item is already filled in when it is shown again.
+			// The toggle is read per item because it can change while the list is still loading.
+			if (!canReceive) {
+				FullClubItems.Add(item);
+				if (IsHidingFull()) {
+					item.gameObject.SetActive(false);
+				}
+				RefreshHiddenCount();
+			}
 			yield return null;
 		}
 	}
@@ -72,6 +104,32 @@
 		if (changed) {
 			SelectClubIDs.AddRange(AllClubIDs);
 		}
+	}
+
+	/// <summary>
+	/// Hides or shows the clubs that have reached the weekly limit. The selection is not touched,
+	/// since select-all never covers these clubs.
+	/// </summary>
+	void OnHideFullChanged(bool isHide) {
+		CMM.current.playSoundEffect("Audio/hitButton");
+		for (int i = 0, max = FullClubItems.Count; i < max; i++) {
+			FullClubItems[i].gameObject.SetActive(!isHide);
+		}
+		RefreshHiddenCount();
+	}
+
+	bool IsHidingFull() {
+		return TogHideFull_ != null && TogHideFull_.isOn;
+	}
+
+	void RefreshHiddenCount() {
+		if (TextHiddenCount_ == null) {
+			return;
+		}
+		// Counts the items created so far, so the number climbs while the list is loading.
+		int count = IsHidingFull() ? FullClubItems.Count : 0;
+		TextHiddenCount_.text = string.Format("已隐藏{0}位会员", count);
+		TextHiddenCount_.gameObject.SetActive(count > 0);
 	}
 
 	public void ChangeAllItemState(bool isSelect) {
